A series of axis ticks is always drawn at the full density of the canvas interval. When the interval is small compared with the range, or the axis is short, the ticks crowd together until they read as a solid bar. The drawing code has no way to ask for anything else.

It should be possible to request a minimum distance between ticks in a series, with surplus ticks left out evenly. When the number of intervals between labels is known, the remaining ticks should still fall on the label ticks. Calls that request nothing must draw exactly what they draw today.

The series overload of WrapSegment takes an x, a start and an end, and works out its own step. It divides the canvas interval by the range difference and multiplies by end - start. The result is the distance between two neighbouring ticks in drawing units. From there the loop adds the step to tickY after each pass and carries on while tickY stays within start..end. Nothing between those two points asks whether the distance is large enough to be readable.

That is the whole cause of the crowding. The step depends only on the interval, the range and the length of the span, so a short axis or a fine interval shrinks it without limit. With an interval of 1 over a range difference of 100 and a span from 0 to 200, the step is 2, and ticks fall at 0, 2, 4 and so on up to 200, which makes 101 of them. On a span of 50 the same settings give a step of 0.5, and neighbouring ticks practically merge.

I want the caller to state the smallest distance it accepts, because the caller knows the scale and the pen it draws with, while this method only knows the geometry. An optional parameter, minSpacing, at the end of the signature does that. Its default of zero means no limit. A fixed threshold inside the method would be simpler, but it would change existing charts without anyone asking for it, and a single number would hardly suit every output size.

Thinning has to drop ticks, not move them. If I simply raised the step to minSpacing, the ticks would no longer stand on multiples of the interval and would mark meaningless values. So the step may only be multiplied by a whole number, which I call the stride. Every tick that remains is then, apart from the usual float rounding, one that would have been drawn anyway.

The smallest sufficient whole number is not the best stride, though. Needing at least 3 intervals between ticks would give 0, 3, 6, 9, which sits badly on a decimal scale. Going through 1, 2, 5, 10, 20, 50 and onward gives steps that people expect on an axis. In the example above with minSpacing 5, strides 1 and 2 give distances of 2 and 4, both too small, and stride 5 gives 10. The ticks land at 0, 10, 20 up to 200, so 21 are drawn in place of 101.

That sequence fails when labels are not spaced in a matching way. If a label stands at every fourth interval, a stride of 5 puts ticks at intervals 0, 5 and 10 while the labels are at 0, 4 and 8. A second optional parameter, ticksPerLabel, lets the caller say how many intervals lie between labels. Below that number only its divisors are considered. With the same step of 2, minSpacing 5 and ticksPerLabel 4, strides 1 and 2 are too tight, so stride 4 is taken and the step becomes 8. Ticks then fall at 0, 8, 16 up to 200, one on each label position.

If even a full label gap is too narrow, the ticks have to skip whole gaps, and the 1, 2, 5 sequence is applied to the gap. With a step of 0.5, ticksPerLabel 4 and minSpacing 5, one gap is 2 and two gaps are 4, so five gaps are used, giving a stride of 20 and a step of 10. Each tick still stands on a label position, although some labels have none. This relies on a label tick standing at the edge the series starts from, which the caller has to make sure of.

The stride is applied right after the step is calculated and before the direction is chosen. That order matters because the downward case negates the step, and the negated value then already carries the stride. It also means thinning counts from whichever edge the series begins at, so the tick on that edge is always kept.

A few inputs need care. A zero step ends the loop after one tick today, and no multiple can widen it, so the stride is 1 in that case; without that check the search would multiply zero until the stride overflowed. A minSpacing that is zero, negative or not a number also yields 1. A step can be negative if end lies below start, so the search compares its magnitude and leaves the sign alone. If the thinned step is longer than the span, the do-while still draws the first tick and then stops, just as an oversized interval does now.

The new parameters come last and have defaults, so a call like the one passing axisX, the top and the bottom of the bounds still binds to this overload and multiplies its step by 1. Calls with a single y still have too few arguments for the series overload. I deliberately leave the single-tick overload alone: it draws one position chosen by its caller and has no neighbours to measure against. A gap argument of type float there would also collide with the series signature.

A very small step carries another risk besides clutter. If it is too small to change tickY in float arithmetic, the loop makes no progress. Asking for a sensible minSpacing avoids that for the caller who opts in, but I do not change the behaviour for calls that pass nothing, since that is a separate decision.

Tests should pin the stride for the three worked cases: 5 without label information, 4 with four intervals per label, and 20 when the label gap itself is too tight. They should also cover a spacing that exactly equals minSpacing, which must not be thinned, and a zero step. Finally, a series drawn without the new arguments should produce the same line calls as before, both upward from start and downward from end.

@@ -85,14 +85,19 @@
 /// <summary>
 /// Draws a series of ticks at x between start and end. It uses the same side rules as the
 /// single-tick overload, with aruu() as the tick length and its own position value.
+/// A minSpacing above zero leaves out ticks evenly until the rest sit at least that far apart.
+/// ticksPerLabel, the number of intervals between two label ticks, keeps the remaining ticks on the
+/// label ticks, provided that a label tick stands on the edge the series starts from. With the
+/// defaults every tick is drawn.
 /// </summary>
-private static void WrapSegment(RenderContext context, Canvas2 canvas, bool mirrored, float x, float start, float end)
+private static void WrapSegment(RenderContext context, Canvas2 canvas, bool mirrored, float x, float start, float end, float minSpacing = 0f, int ticksPerLabel = 0)
 {
     Canvas2 target;
     bool drawForward;
     bool drawBackward;
     float current;
     float step;
+    float stride;
     float tickY;
     LabelPosition4 position;
     // Returns before any drawing when the position is None.
@@ -158,7 +163,12 @@
     // Scales the canvas interval into the start..end span. For example, an interval of 10 over a
     // range difference of 100, with end - start = 200, gives a step of 20.
     step = (float)(canvas.__n4ec9599fc203d176a301536c() / (canvas.__nb17ef6d19c7a5b1ee83b907c() - canvas.__nf5ca38f748a1d6eaf726b8a4()) * (end - start));
-    // Ticks run upward from start, or downward from end with the step negated.
+    // Only whole multiples of the step are used, so thinning drops ticks but never moves one. With a
+    // step of 2 and a minSpacing of 5, the stride is 5 and the step becomes 10.
+    stride = SelectTickStride(step, minSpacing, ticksPerLabel);
+    step *= stride;
+    // Ticks run upward from start, or downward from end with the step negated. Thinning counts from
+    // the same edge, so the tick on that edge is always kept.
     if (canvas.__n73475cb40a568e8da8a045ce())
     {
         current = start;
@@ -169,7 +179,8 @@
         step = -step;
     }
     tickY = current;
-    // The do-while draws the first tick even if the loop condition fails straight away.
+    // The do-while draws the first tick even if the loop condition fails straight away. That also
+    // covers a thinned step that is longer than the whole span.
     do
     {
         if (drawForward)
@@ -187,4 +198,51 @@
     }
     while (step != 0 && start <= tickY && tickY <= end);
 }
-}
+
+/// <summary>
+/// Picks how many intervals lie between two drawn ticks so that they sit at least minSpacing apart.
+/// Below ticksPerLabel only its divisors are used, so every label tick keeps its tick. From there on
+/// whole label gaps are skipped in the order 1, 2, 5, 10, 20 and so on. When ticksPerLabel is not
+/// above one, the same order applies to single intervals.
+/// </summary>
+private static float SelectTickStride(float step, float minSpacing, int ticksPerLabel)
+{
+    float spacing;
+    float unit;
+    int lead;
+    // A zero step draws a single tick and no stride can widen it. The negated comparison also
+    // turns thinning off when minSpacing is not a number.
+    if (step == 0f || !(minSpacing > 0f))
+    {
+        return 1f;
+    }
+    spacing = step < 0f ? -step : step;
+    // With ticksPerLabel at 4 this tries 1 and 2; the full gap of 4 is the first unit below.
+    for (int divisor = 1; divisor < ticksPerLabel; divisor++)
+    {
+        if (ticksPerLabel % divisor == 0 && spacing * divisor >= minSpacing)
+        {
+            return divisor;
+        }
+    }
+    unit = ticksPerLabel > 1 ? ticksPerLabel : 1f;
+    lead = 1;
+    while (spacing * lead * unit < minSpacing)
+    {
+        switch (lead)
+        {
+            case 1:
+                lead = 2;
+                break;
+            case 2:
+                lead = 5;
+                break;
+            default:
+                lead = 1;
+                unit *= 10f;
+                break;
+        }
+    }
+    return lead * unit;
+}
+}
